The opening of this scene cannot be hurried. The truck always takes its full five-second drive, and a further second passes before the wood pieces can be tapped. Tapping during the drive does nothing, which is tiresome for players replaying the story. Let a tap or click during the drive end it at once. The truck should land where it would have stopped, and the scene should then carry on exactly as if it had arrived. Scene designers need an inspector switch to turn the skip off, and it should be on by default.

The scene starts in `Start` by resetting `counter` and tweening the "truck" object to x 0.0653 over five seconds with linear easing. At the same time both tyres get an endless linear rotation loop. The move's `oncomplete` names `effect`, which stops both tyres and schedules `effect2` one second later through `Invoke`. Only `effect2` enables the five `tk2dButton` components and starts the wood pulses. So from the moment the scene loads, the player waits six seconds before there is anything to tap. Nothing listens for input in the meantime, because `Update` is empty.

That wait is the gap. On a first viewing the drive is part of the story, but on replays it is dead time with no way through it. The scene already has one clear "the truck has arrived" moment, which is the call to `effect`. The natural way to offer a skip is to reach that same moment early, rather than building a second path that tries to reproduce its side effects.

A skip has to do three things. It stops the truck's move tween, puts the truck at the x the tween would have ended on, and calls `effect`. Stopping the tween with `iTween.Stop` on the truck destroys it, so its `oncomplete` never fires. That is why `effect` has to be called directly instead of waiting for the callback. `effect` then stops the tyres and schedules `effect2` exactly as before, so everything after arrival stays untouched: the part flip, the wood enabling, the pulses, the counter and the level change. I will put this in a small private method, `skipIntro`, so that `Update` stays a plain input check.

The stop position is a literal, 0.0653f, inside the `MoveTo` hash. The skip needs the same number. If it were copied, the two could drift apart the first time someone nudges the truck's stopping point. I will lift it into a `const float truckStopX` and use it in both the tween hash and the skip. The tween result does not change, since the value is identical.

`MoveTo` without `islocal` drives the world position. So the skip must write `transform.position`, not `localPosition`. It should change only x, copying the current y and z so the truck stays on its road.

The input itself is `Input.GetMouseButtonDown(0)` in `Update`. Unity reports a touch as mouse button zero by default, so a single check covers both the editor and a device. That call comes from `UnityEngine`, which the file already imports, so no new using line is needed.

The check must only fire while the drive is still going. For that I need a flag, `introDone`, that becomes true the first time `effect` runs. `Start` resets it next to `counter`, and `Update` skips only while it is false. The flag also lets `effect` itself refuse a second run. That guard matters in one case: a tap in the very frame the tween finishes. Our `Update` could call `skipIntro` and so `effect`, while the tween's own completion in the same frame also lands on `effect`. Without the guard, `effect2` would be invoked twice. It would then start the pulses a second time in the same frame as the first, since both invokes were scheduled in one frame with the same one-second delay. With the guard, whichever caller comes first wins and the other returns at once.

I considered letting a second tap also cut the one-second pause before the wood becomes active, by cancelling the pending invoke and calling `effect2` straight away. I am leaving that out on purpose. `effect2` enables the `tk2dButton` components, and a button enabled during the frame of a tap may well see that same mouse-down in its own update. A tap that only meant "hurry up" could then place a piece of wood by accident. Skipping only the drive avoids this, because the buttons are still disabled when the skip happens and become active a full second later. The same reasoning is why a skip during the drive cannot interfere with the wood handlers at all.

The option is a public `skippableIntro` field that defaults to true, so the inspector shows a checkbox. A designer who wants the drive to always play in full can untick it. With the box unticked, `Update` never calls `skipIntro` and the scene runs exactly as it does now. I am not making the skip window or the pause configurable, because nothing asks for it.

Two examples. A player taps two seconds into the drive. Today nothing happens: the truck keeps sliding, reaches 0.0653 at five seconds, and the wood becomes tappable at six. With the change, the tap stops the move, sets the truck's x to 0.0653 with y and z unchanged, stops the tyres, and the wood becomes tappable at three seconds. A player who never taps sees no difference. The tween completes at five seconds, `effect` finds `introDone` false, sets it and runs as before, and `effect2` runs at six. Any tap after that is ignored by `Update`, because `introDone` is now true.

Comments have to stay honest. The note above the `MoveTo` call says `effect` is called by name when the move ends. That remains true, but `effect` can now also be reached from the skip, so I will say so there. The header comment, which describes the scene's flow, gains a sentence about skipping. The comment on `Invoke ("effect2", 1)` remains accurate.

Nothing about the public surface that tests depend on changes. `storyScene3` keeps its name, and the tests build it through `Host.Script<storyScene3>()`. A newly added component has `skippableIntro` true, `introDone` false until `Start`, and `counter` zero as before. A test should pin down a few things. Calling the skip mid-drive leaves the truck at x 0.0653 and runs `effect` once. Letting the tween finish after a skip does not schedule `effect2` a second time. With `skippableIntro` false, a mouse-down during the drive leaves the truck moving.

Edge cases are few. A tap in the first frame, before the tween has moved the truck at all, simply snaps the truck to its end and is fine. If the "truck" object were missing, `GameObject.Find` would return null, but `Start` already depends on that object existing, so the skip adds no new failure. After the level's final `Invoke ("nextlevel", 1.6f)`, `Update` does nothing, because `introDone` was set long before.

@@ -4,6 +4,9 @@
  * become clickable and start pulsing. Each wood handler stops its piece, snaps it to a fixed scale
  * and position, and adds one to a shared counter. At five, a particle burst and a sound play, and
  * the next scene in build order loads 1.6 seconds later.
+ *
+ * When skippableIntro is on (the default), a tap or click during the drive ends it at once: the
+ * truck jumps to its stop position and the scene carries on exactly as if it had arrived.
  */
 using UnityEngine;
 
@@ -14,13 +17,32 @@
 	/// </summary>
 	int counter;
 
+	/// <summary>
+	/// Lets a tap or click during the truck drive skip straight to the truck's arrival. Untick it
+	/// in the inspector to always play the drive in full.
+	/// </summary>
+	public bool skippableIntro = true;
+
+	/// <summary>
+	/// World x position where the truck stops. Shared by the move tween and the skip so the two
+	/// always agree.
+	/// </summary>
+	const float truckStopX = 0.0653f;
+
+	/// <summary>
+	/// Set the first time effect runs, whether reached by the tween or by a skip. It keeps effect
+	/// from running twice and tells Update that the drive is over.
+	/// </summary>
+	bool introDone;
+
 	void Start () {
 
 		counter = 0;
+		introDone = false;
 
 		// iTween calls "effect" on this object by name when the 5 second move ends. Renaming
-		// effect would silently break the chain.
-		iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", 0.0653f, "time", 5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "effect", "oncompletetarget", gameObject));
+		// effect would silently break the chain. A skip stops this tween and calls effect itself.
+		iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x", truckStopX, "time", 5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "oncomplete", "effect", "oncompletetarget", gameObject));
 		// The loop has no end of its own, so the tyres keep spinning until effect stops them.
 		iTween.RotateTo(GameObject.Find("tyre1"), iTween.Hash("z", -1500f, "time", 5.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
 		iTween.RotateTo(GameObject.Find("tyre2"), iTween.Hash("z", -1500f, "time", 5.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
@@ -28,10 +50,28 @@
 	}
 	void effect()
 	{
+		// The tween's oncomplete and a skip could both land in the same frame; only the first
+		// counts, otherwise effect2 would be scheduled twice.
+		if (introDone) {
+			return;
+		}
+		introDone = true;
 		iTween.Stop (GameObject.Find ("tyre1"));
 		iTween.Stop (GameObject.Find ("tyre2"));
 		// Invoked by name after a one second delay, so renaming effect2 would break this call.
 		Invoke ("effect2", 1);
+	}
+
+	void skipIntro()
+	{
+		GameObject truck = GameObject.Find ("truck");
+		// Stopping the move also drops its oncomplete, so effect is called directly below.
+		iTween.Stop (truck);
+		// MoveTo drives the world position, so only the world x is set and y and z are kept.
+		Vector3 pos = truck.transform.position;
+		pos.x = truckStopX;
+		truck.transform.position = pos;
+		effect ();
 	}
 
 	void effect2()
@@ -130,6 +170,11 @@
 
 	void Update ()
 	{
+		// Only the drive can be skipped. The one second pause after arrival is left alone so the
+		// tap that skips can never land on a wood button that is enabled in the same frame.
+		if (skippableIntro && !introDone && Input.GetMouseButtonDown (0)) {
+			skipIntro ();
+		}
 	
 	}
 }
